In the zone monster wave model, writing, copying and comparing each spell out their list handling twice, once for the trigger periods and once for the zone entries. The rules are the same both times: a null list is written as an empty group, a reused target is emptied before it is refilled, and order counts in comparison. A fix to one copy can easily miss the other. We want each of these three rules stated once and applied to both lists. Saved data, copy results, comparison results and public signatures must stay exactly as they are.

The model has two ordered lists, DuringTimeReal and ZoneList, and three of its static routines treat them identically. WriteMapMonsterZoneInfo has two null-or-count blocks, CloneMapMonsterZoneInfo has two clear-and-refill loops, and ObjectEqualsMapMonsterZoneInfo has two count-then-index loops. Within each pair only the list, the node name and the element's type info differ.

The repetition matters because the loops carry rules, not just mechanics. In the write routine the element count is declared through writer.Nodes before any element is written, and one Item call has to follow per element before Finish. That agreement is held separately in two places. If someone changes how a group is opened or closed for DuringTimeReal and forgets ZoneList, the two halves of one saved record follow different conventions.

The comments already show the drift. The trigger-period block explains why the count and loop must stay in step and what a null list turns into, while the ZoneList block does the same work with no explanation. In the clone routine the second loop says it follows the same rule as DuringTimeReal, which is a comment standing in for shared code. I would rather have the rule in one body with its explanation beside it.

So I want three small private generic helpers, one per operation: WriteList, CloneList and ListEquals. Each takes the list or lists plus a delegate for the single step that varies, the treatment of one element. The routines keep their names, parameters and field order, and each list becomes one call in the position where its loop stands now.

The other obvious shape is to hand the helper the type info object itself, since both DuringApTime1TypeInfo and MonsterZoneListInfoTypeInfo answer Write, Clone and ObjectEquals. I prefer delegates because the helpers then depend only on the call they need and not on the declared type of those formatter members. A lambda also looks up the type info only when an element is actually handled, which is what the loops do today, so an empty list still never touches it.

Another option is one helper that does everything for a list, driven by some mode or descriptor. That would merge three operations with nothing in common except that they visit elements, and it would be harder to read than the loops it replaces. Three helpers of a few lines each keep every operation legible, and type inference from the list argument means no call has to spell out the element type.

For writing, take a ZoneList with two entries. The present block calls writer.Nodes("ZoneList", 2), takes two items, writes one entry into each and calls Finish. Under the new lines WriteList receives the name "ZoneList" and the same list, and makes the same calls in the same order. When ZoneList is null, the present else branch calls writer.Nodes("ZoneList", 0).Finish(), and the helper does precisely that before returning. The stored form therefore does not move, which is essential, since existing data has to stay readable.

For copying, take a target that already holds three trigger periods and a source that holds two. Today the target list is cleared and then receives two clones, so it ends with two. CloneList clears its target argument first and then adds one clone per source element, so it also ends with two. The list object in the target is the one it had before; only its contents change, and the clone delegate still passes a null element target and the caller's autoNew value.

One odd copying case deserves care: the source and the target being the same object. Clear runs before the loop, so today the shared list is emptied and nothing is added back. That is a questionable outcome, but it is the current one, and a refactor is the wrong place to alter it quietly. I keep the clear ahead of the loop in the helper, so the result is the same. Building a temporary list first would look harmless and would change this case.

For comparing, take [A, B] against [B, A] where A and B differ. The counts match at two, then index 0 compares A with B and the answer is false. ListEquals checks the counts first and then walks the indices, so it answers false at the same point. With lists of lengths two and three, both forms answer false from the counts alone and never reach an element. The zone entries are still compared last, so the comment saying so stays true and stays where it is.

Null lists remain asymmetric between the routines, and I keep that on purpose. Writing accepts a null list, while cloning and comparing dereference the lists directly and fail with a null reference. The helpers preserve this: WriteList has the null branch, whereas CloneList and ListEquals go straight to Clear, the enumeration or Count. Adding tolerance there would be a change of behaviour that the task rules out.

The cost is small. Every call creates a delegate or reuses a cached one, and the clone lambdas capture autoNew, so a copy allocates a closure it does not allocate today. Each element also goes through one extra indirect call. Next to cloning or writing the elements themselves this is probably negligible, and these routines are more likely to run on load, save and synchronisation than in a tight loop, though I infer that rather than know it.

Callers should notice nothing. The map panel reads DeadCdType, DeadCdTime1 and DeadCdTime2 and walks DuringTimeReal by index for its start, duration and loop units, so the order of copied periods matters to it, and CloneList adds elements in source order. The helpers are private, so the class offers no new surface, and the delegate types come from System, which the code already imports.

Tests should pin the rules rather than the helpers. For each list I would check that a null list and an empty one produce the same written group, that two entries declare a count of two and take two items, that copying two entries over three leaves two distinct clones in order, and that swapped order and unequal length both compare as different. Running every case against both DuringTimeReal and ZoneList is the useful part, because a call wired to the wrong list is the likeliest mistake in this kind of consolidation.

@@ -105,39 +105,13 @@
             ObjectType.WriteString(writer.Node("Name"), item.Name);
             ObjectType.WriteBoolean(writer.Node("IsBoss"), item.IsBoss);
             ObjectType.WriteString(writer.Node("Type"), item.Type);
-            if (item.DuringTimeReal != null)
-            {
-                // The element count is declared up front, one Item is taken per element, and
-                // Finish then closes the group, so the count and the loop must stay in step.
-                var nodes = writer.Nodes("DuringTimeReal", item.DuringTimeReal.Count);
-                foreach (var vv in item.DuringTimeReal)
-                {
-                    CoreModelFormatter.DuringApTime1TypeInfo.Write(nodes.Item(), vv);
-                }
-                nodes.Finish();
-            }
-            else
-            {
-                // A null list is written as an empty group, so reading it back gives an empty list
-                // rather than null.
-                writer.Nodes("DuringTimeReal", 0).Finish();
-            }
+            WriteList(writer, "DuringTimeReal", item.DuringTimeReal,
+                (node, vv) => CoreModelFormatter.DuringApTime1TypeInfo.Write(node, vv));
             ObjectType.WriteEnum(writer.Node("DeadCdType"), item.DeadCdType);
             ObjectType.WriteInt32(writer.Node("DeadCdTime1"), item.DeadCdTime1);
             ObjectType.WriteInt32(writer.Node("DeadCdTime2"), item.DeadCdTime2);
-            if (item.ZoneList != null)
-            {
-                var nodes = writer.Nodes("ZoneList", item.ZoneList.Count);
-                foreach (var vv in item.ZoneList)
-                {
-                    ZoneModelFormatter.MonsterZoneListInfoTypeInfo.Write(nodes.Item(), vv);
-                }
-                nodes.Finish();
-            }
-            else
-            {
-                writer.Nodes("ZoneList", 0).Finish();
-            }
+            WriteList(writer, "ZoneList", item.ZoneList,
+                (node, vv) => ZoneModelFormatter.MonsterZoneListInfoTypeInfo.Write(node, vv));
         }
         /// <summary>
         /// 拷贝%source%到%target%
@@ -151,25 +125,13 @@
             targetTyped.Name = sourceTyped.Name;
             targetTyped.IsBoss = sourceTyped.IsBoss;
             targetTyped.Type = sourceTyped.Type;
-            // Clearing first makes a reused target end up with exactly the source's entries: a
-            // target holding 3 periods, copied from a source with 2, ends with 2 rather than 5.
-            targetTyped.DuringTimeReal.Clear();
-            foreach (var vv in sourceTyped.DuringTimeReal)
-            {
-                // Each element is cloned on its own with a null target, and the list object itself
-                // is never shared with the source.
-                targetTyped.DuringTimeReal.Add((DuringApTime1)CoreModelFormatter.DuringApTime1TypeInfo.Clone(vv, null, autoNew));
-            }
+            CloneList(sourceTyped.DuringTimeReal, targetTyped.DuringTimeReal,
+                vv => CoreModelFormatter.DuringApTime1TypeInfo.Clone(vv, null, autoNew));
             targetTyped.DeadCdType = sourceTyped.DeadCdType;
             targetTyped.DeadCdTime1 = sourceTyped.DeadCdTime1;
             targetTyped.DeadCdTime2 = sourceTyped.DeadCdTime2;
-            // Same clear-then-refill rule as DuringTimeReal, so the target's old zone entries are
-            // dropped before the source's are cloned in.
-            targetTyped.ZoneList.Clear();
-            foreach (var vv in sourceTyped.ZoneList)
-            {
-                targetTyped.ZoneList.Add((MonsterZoneListInfo)ZoneModelFormatter.MonsterZoneListInfoTypeInfo.Clone(vv, null, autoNew));
-            }
+            CloneList(sourceTyped.ZoneList, targetTyped.ZoneList,
+                vv => ZoneModelFormatter.MonsterZoneListInfoTypeInfo.Clone(vv, null, autoNew));
             return targetTyped;
         }
         /// <summary>
@@ -187,22 +149,62 @@
             if (item1.Name != item2.Name) return false;
             if (item1.IsBoss != item2.IsBoss) return false;
             if (item1.Type != item2.Type) return false;
-            // Lists must first match in length and then match element by element at each index, so
-            // [A, B] and [B, A] compare unequal.
-            if (item1.DuringTimeReal.Count != item2.DuringTimeReal.Count) return false;
-            for (int i = 0; i < item1.DuringTimeReal.Count; i++)
-            {
-                if (!CoreModelFormatter.DuringApTime1TypeInfo.ObjectEquals(item1.DuringTimeReal[i], item2.DuringTimeReal[i])) return false;
-            }
+            if (!ListEquals(item1.DuringTimeReal, item2.DuringTimeReal,
+                (a, b) => CoreModelFormatter.DuringApTime1TypeInfo.ObjectEquals(a, b))) return false;
             if (item1.DeadCdType != item2.DeadCdType) return false;
             if (item1.DeadCdTime1 != item2.DeadCdTime1) return false;
             if (item1.DeadCdTime2 != item2.DeadCdTime2) return false;
             // Compared after all scalar fields, so a difference found earlier returns before the
             // zone lists are examined.
-            if (item1.ZoneList.Count != item2.ZoneList.Count) return false;
-            for (int i = 0; i < item1.ZoneList.Count; i++)
-            {
-                if (!ZoneModelFormatter.MonsterZoneListInfoTypeInfo.ObjectEquals(item1.ZoneList[i], item2.ZoneList[i])) return false;
+            if (!ListEquals(item1.ZoneList, item2.ZoneList,
+                (a, b) => ZoneModelFormatter.MonsterZoneListInfoTypeInfo.ObjectEquals(a, b))) return false;
+            return true;
+        }
+        /// <summary>
+        /// Writes one list as the node group %name%, one item per element in list order.
+        /// </summary>
+        private static void WriteList<T>(IDataWriter writer, string name, List<T> list, Action<IDataWriter, T> writeItem)
+        {
+            if (list == null)
+            {
+                // A null list is written as an empty group, so reading it back gives an empty list
+                // rather than null.
+                writer.Nodes(name, 0).Finish();
+                return;
+            }
+            // The element count is declared up front, one Item is taken per element, and
+            // Finish then closes the group, so the count and the loop must stay in step.
+            var nodes = writer.Nodes(name, list.Count);
+            foreach (var vv in list)
+            {
+                writeItem(nodes.Item(), vv);
+            }
+            nodes.Finish();
+        }
+        /// <summary>
+        /// Replaces the contents of %target% with a clone of each element of %source%; the list
+        /// object itself is never shared with the source.
+        /// </summary>
+        private static void CloneList<T>(List<T> source, List<T> target, Func<T, object> cloneItem)
+        {
+            // Clearing first makes a reused target end up with exactly the source's entries: a
+            // target holding 3 elements, copied from a source with 2, ends with 2 rather than 5.
+            target.Clear();
+            foreach (var vv in source)
+            {
+                target.Add((T)cloneItem(vv));
+            }
+        }
+        /// <summary>
+        /// Lists must first match in length and then match element by element at each index, so
+        /// [A, B] and [B, A] compare unequal.
+        /// </summary>
+        private static bool ListEquals<T>(List<T> list1, List<T> list2, Func<T, T, bool> itemEquals)
+        {
+            if (list1.Count != list2.Count) return false;
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (!itemEquals(list1[i], list2[i])) return false;
             }
             return true;
         }
